When a bearer-token login reuses a live connection, it keeps whatever field maps were built at sign-in. If the new request needs a type that was not asked for then, no map appears for it until the connection expires. The same happens after a sign-in whose map building failed halfway: the connection stays up and later bearer logins accept the gaps.

A reused connection should end up with maps for every type the request needs, keeping the maps it already has and not signing in again. If a missing map cannot be built, the login should fail as it does at sign-in.

The bearer branch has two outcomes today. If the framework is not logged on, it signs in and calls InitializeLogin with neededMaps. If it is logged on, it does nothing at all, so neededMaps is ignored. The comment above the branch says as much: on reuse InitializeLogin is skipped and the maps built earlier stay in place. That is fine only while every request on the connection needs no types beyond those of the one that opened it.

Take a sign-in whose neededMaps.Types holds only History. ConstructFieldDescriptorMaps leaves mappers with one entry, History. An hour later a bearer login arrives on the same instance with History and Note in its types. Under the present lines the branch falls through to break, mappers still has only History, and whoever looks up Note finds nothing. Nothing in the branch signals that the request was only partly served.

There is a second way into the same hole, and I find it worse. InitializeLogin stamps LogOnDate first, then builds maps, and wraps any map failure in a new Exception. That catch block does not log off. Suppose the types are History and Note and building Note throws: History is already in the dictionary, Mappers is never assigned, ID is never assigned, and the connection is still up with a fresh LogOnDate. The next bearer login reuses it and returns as though all were well.

This matters because the other part of the program that creates these instances passes null for the dictionary. The constructor leaves Mappers unassigned in that case, so after such a failed sign-in the property has probably never been set when the next bearer login succeeds.

The simplest cure would be to call InitializeLogin on every bearer login. I reject that: it would restamp LogOnDate, so an active connection would never reach its 24 hours, and it would clear and rebuild every map on each request. Logging off whenever a type is missing is no better, because it throws away a good connection for want of one map. What I want is to fill the gap on the connection that exists.

So I split the second half of InitializeLogin into LoadMaps, which builds the maps, publishes Mappers, and sets ID. InitializeLogin calls it with keepExisting false, which clears and refills as now. The reuse path calls it with keepExisting true, which leaves present entries alone and builds only the absent ones. Both share one catch block, so a map that cannot be built produces the same log line and the same wrapped exception in either case.

The reuse path should cost almost nothing when there is nothing to do, since it probably runs on most bearer requests. NeedsMaps therefore checks first, with one ContainsKey per requested type, and only then is LoadMaps called. Without that check, ConstructFieldDescriptorMaps would write its start and finish messages to the log each time, even when no type is missing.

A missing key alone does not cover the failed sign-in. In the History and Note example, a following request that needs only History finds it in mappers, yet Mappers and ID were never assigned. I add a loginCompleted field for this: InitializeLogin sets it to false before the permission check, and LoadMaps sets it to true as its last step. NeedsMaps answers true while it is false, so the next bearer login publishes both even if it has no map to build.

Running the two examples through the new lines: in the first, NeedsMaps sees that Note is absent, LoadMaps skips History, adds Note, and the dictionary holds both, with the History Mapper being the same object as before. In the second, the retry finds loginCompleted false, keeps History, tries Note again, and on success assigns Mappers and ID. If Note fails again the caller gets the exception, loginCompleted stays false, and the following login tries once more.

That last point is a change callers can notice: a bearer login on a reused connection can now throw where it used to return. I think this is right, because returning meant handing back an instance without the maps that were asked for. A null neededMaps is another matter. Today the reuse path never touches that argument, so null is harmless there, and NeedsMaps returns false for it to keep it so.

Choosing which types to build and building one of them are now separate questions, so I move the switch into CreateMapper, which takes the type and its MapHint and returns a Mapper. The loop in ConstructFieldDescriptorMaps shrinks to a skip and a TryAdd. The cases keep their field sources and record types. The existing summary about how the framework source is chosen describes the switch, so it belongs on CreateMapper, and the map-building method gets its own.

One detail in that move needs care. At present a single tableAliasNames list is shared by all types and cleared at the start of each. In CreateMapper it becomes a new list per call. Every type starts with an empty list either way, and the ToList calls construct all the field infos before the next type begins, so the constructors receive the same contents. Only if ActSdkCustomFieldInfo keeps the list and reads it later could there be a difference, and then each type would see its own names; that is still worth a check.

The dictionary is still changed in place, so anyone holding it sees added types as well as full rebuilds, and the wrapper returned at the end remains a view over it. LogOnDate is untouched on the reuse path, so the 24 hours still run from the real sign-in. Several comments would become false: the file header, the summary on mappers, the constructor remark about when Mappers gets its value, and the bearer comment. I bring each into line.

A test should pin down four things, most likely against a stand-in for the framework. A reused connection asked for an extra type gains that map and keeps the earlier Mapper instance. A reused connection with nothing missing builds nothing and keeps its LogOnDate. A sign-in that fails on one type is completed by the next bearer login, with Mappers and ID set, including when that login needs only types already mapped. And a fresh sign-in still drops entries that its own types do not include.

@@ -3,8 +3,9 @@
  * in with a password or, for bearer tokens, reuses a connection younger than 24 hours and
  * otherwise signs in with an empty password. After sign-in it checks licence and user permission
  * by version, builds a Mapper for each requested type, sets the tier and starts the
- * synchronization file watcher. The mapper dictionary may belong to the caller, and it is cleared
- * and refilled on each map rebuild. Callers bracket work with BeginUserSession and EndUserSession
+ * synchronization file watcher. The mapper dictionary may belong to the caller. A sign-in clears
+ * and refills it, while a reused bearer connection only adds the maps its request still lacks.
+ * Callers bracket work with BeginUserSession and EndUserSession
  * on the same thread, because a Mutex is owned by the thread that acquired it.
  */
 using act.web.api.Security;
@@ -50,10 +51,15 @@
         /// </summary>
         private static readonly MethodInfo logon;
         /// <summary>
-        /// Either the caller's dictionary or a new one, and ConstructFieldDescriptorMaps clears and
-        /// refills it in place, so anyone holding the same dictionary sees each rebuild.
+        /// Either the caller's dictionary or a new one, and ConstructFieldDescriptorMaps refills or
+        /// extends it in place, so anyone holding the same dictionary sees each change.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Mapper> mappers;
+        /// <summary>
+        /// False from the start of a sign-in until its maps and user ID are in place, so a later
+        /// bearer login can finish a sign-in whose map building failed.
+        /// </summary>
+        private bool loginCompleted;
 
         private readonly string serverName;
         private readonly string databaseName;
@@ -101,7 +107,7 @@
             Username = username.ToLower();
             Framework = new ActFramework();
             // With no dictionary supplied, Mappers is not assigned here and gets its value only
-            // when InitializeLogin builds the maps.
+            // when LoadMaps has built the maps.
             if (mappers == null)
             {
                 this.mappers = new ConcurrentDictionary<Type, Mapper>();
@@ -169,8 +175,8 @@
 
                 case AuthenticationMechanisms.BearerToken:
                     // A bearer token reuses a live connection unless it is older than 24 hours;
-                    // when it is reused, InitializeLogin is skipped and the maps built earlier
-                    // stay in place.
+                    // when it is reused, InitializeLogin is skipped, the maps built earlier stay
+                    // in place and only those this request still lacks are added.
                     if (IsExpired)
                     {
                         log.Debug("CACHE: Connection has expired and will re-establishing a fresh connection .");
@@ -185,6 +191,11 @@
                         startupTimer_Elapsed();
 
                         InitializeLogin(neededMaps, isElevated);
+                    }
+                    else if (NeedsMaps(neededMaps))
+                    {
+                        log.Debug("MAPS: The reused connection lacks maps for this request.");
+                        LoadMaps(neededMaps, true);
                     }
                     break;
 
@@ -221,18 +232,27 @@
 
         /// <summary>
         /// LogOnDate is stamped first, and the permission check may throw before any maps are
-        /// built; a map failure is wrapped in a new Exception that keeps the original as its inner
-        /// exception.
+        /// built.
         /// </summary>
         private void InitializeLogin(INeededMapProvider neededMaps, bool isElevated)
         {
             LogOnDate = DateTime.UtcNow;
+            loginCompleted = false;
 
             AuthorizeApiUser(isElevated);
 
+            LoadMaps(neededMaps, false);
+        }
+
+        /// <summary>
+        /// Builds the requested maps and publishes them with the user ID. A map failure is wrapped
+        /// in a new Exception that keeps the original as its inner exception.
+        /// </summary>
+        private void LoadMaps(INeededMapProvider neededMaps, bool keepExisting)
+        {
             try
             {
-                Mappers = ConstructFieldDescriptorMaps(neededMaps.Types);
+                Mappers = ConstructFieldDescriptorMaps(neededMaps.Types, keepExisting);
             }
             catch (Exception ex)
             {
@@ -241,6 +261,18 @@
             }
 
             ID = Framework.CurrentUser.ID;
+            loginCompleted = true;
+        }
+
+        /// <summary>
+        /// True when a reused connection has an unfinished sign-in or no map for a requested type.
+        /// </summary>
+        private bool NeedsMaps(INeededMapProvider neededMaps)
+        {
+            if (neededMaps == null)
+                return false;
+
+            return !loginCompleted || neededMaps.Types.Keys.Any(type => !mappers.ContainsKey(type));
         }
 
         /// <summary>
@@ -267,61 +299,71 @@
         /// History, Note and Product get no record type, so their schema list is empty, and a
         /// default type without a MutableEntityManager still gets a Mapper with no fields.
         /// </summary>
-        private ReadOnlyDictionary<Type, Mapper> ConstructFieldDescriptorMaps(ReadOnlyDictionary<Type, MapHint> typeMaps)
+        private Mapper CreateMapper(Type type, MapHint hint)
+        {
+            // The alias list is new for every type, so names from one type do not carry into the
+            // next.
+            var tableAliasNames = new List<string>();
+            var customFields = new List<ICustomFieldInfo>();
+            RecordType? recordType = null;
+
+            switch (type.Name)
+            {
+                case "History":
+                    customFields = Framework.Histories.GetFieldDescriptors().Select((e) => { return new ActSDKHistoryFieldInfo(e) as ICustomFieldInfo; }).ToList();
+                    break;
+
+                case "Note":
+                    customFields = Framework.Notes.GetFieldDescriptors().Select((e) => { return new ActSDKNoteFieldInfo(e) as ICustomFieldInfo; }).ToList();
+                    break;
+
+                case "Product":
+                    customFields = Framework.Products.GetFieldDescriptors().Select((e) => { return new ActSDKProductFieldInfo(e) as ICustomFieldInfo; }).ToList();
+                    break;
+
+                case "OpportunityProduct":
+                    customFields = ((global::Act.Framework.Entities.EntityManager)Framework.Products.OpportunityProductManager).GetFieldDescriptors().Select((e) =>
+                    {
+                        return new ActSdkCustomFieldInfo(e, tableAliasNames, GetFrameworkVersion()) as ICustomFieldInfo;
+                    }).ToList();
+                    recordType = RecordType.OpportunityProduct;
+                    break;
+
+                default:
+                    if (hint.FrameworkCollectionProperty != null)
+                    {
+                        var manager = hint.FrameworkCollectionProperty.GetValue(Framework) as global::Act.Framework.MutableEntities.MutableEntityManager;
+                        if (manager != null)
+                        {
+                            customFields = manager.GetMutableEntityFieldDescriptors().Select((e) => { return new ActSdkCustomFieldInfo(e, tableAliasNames, GetFrameworkVersion()) as ICustomFieldInfo; }).ToList();
+                            recordType = hint.RecordType;
+                        }
+                    }
+                    break;
+            }
+
+            var schemaDescriptors = GetSchemaDescriptors(recordType, customFields);
+            return new Mapper(hint, customFields, schemaDescriptors, GetFrameworkVersion());
+        }
+
+        /// <summary>
+        /// Clears the dictionary and builds every requested map, or, with keepExisting, leaves the
+        /// present maps alone and builds only the missing ones.
+        /// </summary>
+        private ReadOnlyDictionary<Type, Mapper> ConstructFieldDescriptorMaps(ReadOnlyDictionary<Type, MapHint> typeMaps, bool keepExisting)
         {
             log.Debug("MAPS: Start mapping field descriptor maps.");
-            var tableAliasNames = new List<string>();
-            if (mappers.Count > 0)
+            if (!keepExisting && mappers.Count > 0)
             {
                 mappers.Clear();
             }
 
             foreach (var typeMap in typeMaps)
             {
-                var customFields = new List<ICustomFieldInfo>();
-                RecordType? recordType = null;
-
-                // One alias list serves every type and is emptied at the start of each, so names
-                // from one type do not carry into the next.
-                tableAliasNames.Clear();
-
-                switch (typeMap.Key.Name)
-                {
-                    case "History":
-                        customFields = Framework.Histories.GetFieldDescriptors().Select((e) => { return new ActSDKHistoryFieldInfo(e) as ICustomFieldInfo; }).ToList();
-                        break;
-
-                    case "Note":
-                        customFields = Framework.Notes.GetFieldDescriptors().Select((e) => { return new ActSDKNoteFieldInfo(e) as ICustomFieldInfo; }).ToList();
-                        break;
-
-                    case "Product":
-                        customFields = Framework.Products.GetFieldDescriptors().Select((e) => { return new ActSDKProductFieldInfo(e) as ICustomFieldInfo; }).ToList();
-                        break;
-
-                    case "OpportunityProduct":
-                        customFields = ((global::Act.Framework.Entities.EntityManager)Framework.Products.OpportunityProductManager).GetFieldDescriptors().Select((e) =>
-                        {
-                            return new ActSdkCustomFieldInfo(e, tableAliasNames, GetFrameworkVersion()) as ICustomFieldInfo;
-                        }).ToList();
-                        recordType = RecordType.OpportunityProduct;
-                        break;
-
-                    default:
-                        if (typeMap.Value.FrameworkCollectionProperty != null)
-                        {
-                            var manager = typeMap.Value.FrameworkCollectionProperty.GetValue(Framework) as global::Act.Framework.MutableEntities.MutableEntityManager;
-                            if (manager != null)
-                            {
-                                customFields = manager.GetMutableEntityFieldDescriptors().Select((e) => { return new ActSdkCustomFieldInfo(e, tableAliasNames, GetFrameworkVersion()) as ICustomFieldInfo; }).ToList();
-                                recordType = typeMap.Value.RecordType;
-                            }
-                        }
-                        break;
-                }
-
-                var schemaDescriptors = GetSchemaDescriptors(recordType, customFields);
-                mappers.TryAdd(typeMap.Key, new Mapper(typeMap.Value, customFields, schemaDescriptors, GetFrameworkVersion()));
+                if (mappers.ContainsKey(typeMap.Key))
+                    continue;
+
+                mappers.TryAdd(typeMap.Key, CreateMapper(typeMap.Key, typeMap.Value));
             }
 
             log.Debug($"MAPS: Successfully built all field descriptor maps.");
